The version values in the login data and in the master version record can only be read when the JSON holds them as quoted strings. A version sent as a bare whole number, such as 20240115, is not accepted, and that one field can spoil the whole read. Whole-number versions should be accepted and end up as the same text as their quoted form. Quoted versions must read exactly as they do today.

Every version field here is filled the same way: the key is looked up and, if present, the node goes through the explicit string conversion on JsonData. That holds for tile_version in the login data and for all nine keys of the master version record, from card_version to small_masters_version. The conversion suits a quoted value. For a node holding a number, I expect it to throw an InvalidCastException, as LitJson normally does; that should be confirmed for the LitJson.Solleren namespace. Since nothing around these assignments catches anything, one unquoted version would then lose the whole object, not just that field.

A version is an opaque label in this code: the properties are strings, and the present comment says there is no numeric parsing or comparison. So the right result for a whole number is its decimal digits as text. I don't want to change the property types, because other code probably relies on them being strings. Ten copies of a kind test would also be hard to keep consistent, so one small private helper, ReadVersion, takes the node and returns the text, and all ten assignments use it. For a number it calls ToJson on the node, which writes a whole number as plain digits without depending on the device culture.

I accept only the int and long kinds. Long matters because a timestamp-like version such as 20240115093000 does not fit in an int. I leave doubles out on purpose: 1.10 and 1.1 are the same number once parsed, so turning a double into text could silently produce the wrong version label. Doubles, booleans, objects, arrays and null nodes therefore still reach the same string conversion they meet today, with whatever outcome it has now. A missing key still skips the assignment, so the property keeps its constructor value.

Take a record with "card_version": "105" and "skill_version": 20240115. Today CardVersion becomes "105", and then the conversion of the numeric skill_version node most likely throws, so no MasterVersion comes back. With the helper, CardVersion is still "105" and SkillVersion is "20240115". Likewise, login data with "tile_version": 7 gives a TileVersion of "7", identical to what "tile_version": "7" gives, so any later comparison of the text sees no difference between the two forms.

The comment above card_version says the values are kept as the received strings, which stops being the full story, so it has to mention whole numbers too. Tests should pin down a quoted version passing through unchanged, including one with leading zeros such as "007", an int-sized and a long-sized number for both tile_version and at least one master key, and an absent key leaving the constructor value. One more case should confirm that a fractional number is treated as it is now, so nobody widens the rule by accident.

@@ -601,7 +601,7 @@
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("tile_version", out tmp)) 
-				dto.TileVersion = (string)tmp;
+				dto.TileVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("is_sold_cp", out tmp)) 
@@ -947,44 +947,57 @@
 
 			var dto = new MasterVersion();
 			{
-				// Version values are kept as the received strings, with no numeric parsing or
-				// comparison in this method.
+				// Version values are kept as text: strings as received, whole numbers as their
+				// digits. They are not compared in this method.
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("card_version", out tmp)) 
-				dto.CardVersion = (string)tmp;
+				dto.CardVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("card_ability_version", out tmp)) 
-				dto.CardAbilityVersion = (string)tmp;
+				dto.CardAbilityVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("lot_card_version", out tmp)) 
-				dto.LotCardVersion = (string)tmp;
+				dto.LotCardVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("facility_version", out tmp)) 
-				dto.FacilityVersion = (string)tmp;
+				dto.FacilityVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("map_tile_version", out tmp)) 
-				dto.MapTileVersion = (string)tmp;
+				dto.MapTileVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("skill_version", out tmp)) 
-				dto.SkillVersion = (string)tmp;
+				dto.SkillVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("charge_item_version", out tmp)) 
-				dto.ChargeItemVersion = (string)tmp;
+				dto.ChargeItemVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("unit_unlock_version", out tmp)) 
-				dto.UnitUnlockVersion = (string)tmp;
+				dto.UnitUnlockVersion = ReadVersion(tmp);
 			}
 			{
 				LitJson.Solleren.JsonData tmp; if(jsonData.TryGetValue("small_masters_version", out tmp)) 
-				dto.SmallMastersVersion = (string)tmp;
+				dto.SmallMastersVersion = ReadVersion(tmp);
 			}
 			return dto;
+		}
+
+		/// <summary>
+		/// Reads a version value as text. A whole number such as 20240115 gives its digits; every
+		/// other kind goes through the string conversion. Doubles are not turned into text, since
+		/// 1.10 and 1.1 can no longer be told apart once parsed.
+		/// </summary>
+		private static string ReadVersion(LitJson.Solleren.JsonData value)
+		{
+			if (value != null && (value.IsInt || value.IsLong))
+				return value.ToJson();
+
+			return (string)value;
 		}
 
 		/// <summary>
